This skill overwrites targets' HP, ATK and SPD totals, but it leaves no trace of what it did. A zero or negative value is dropped without any message, and so is a target filter that matches nobody. We need debug output of the configured values and the number of targets overwritten, so a misconfigured master entry can be found.

The constructor copies PARAM_1 to PARAM_3 into `_hpParam`, `_atkParam` and `_spParam` unchanged. `ExecuteAction` writes each one into the matching total only when it is above zero. As a result, a master entry with PARAM_1 = 0, PARAM_2 = 50 and PARAM_3 = 0 sets ATK to 50 and leaves HP and SPD alone, and nothing says so. In the same way, when `GetTargetList` returns an empty list, the effect does nothing and the only sign is that the 0.4 second wait still happens. For an assignment-style skill, which destroys buffs, that is hard to debug after the fact.

I want two reports. The first goes in the constructor and fires when any value is non-positive. It names all three values, so the skipped ones are obvious once per entity, not once per execution. The second goes in `ExecuteAction` right after the targets are resolved. It gives the number of targets, the three values and `uniqId`, plus an extra line when the list is empty. I use `System.Diagnostics.Debug.WriteLine` fully qualified. It is standard library, needs no new import, and is compiled only in debug builds, so release behaviour and timing stay exactly as they are. I leave out a per-target line. The file has no known way to name a `MGChrParam`, and reading the totals back would rely on getters this file never uses.

The clone constructor copies the fields without logging. That is deliberate: the warning belongs to the configured entry, not to every affected copy. The comment about values being filtered only later in `ExecuteAction` stays true and only gains a note about the report. Nothing about the overwrite order, the effect played or the wait changes.

With the values above and three matching targets, the present code prints nothing. The new code prints "non-positive params are ignored (HP=0, ATK=50, SPD=0)" at creation, and at execution a line with 3 targets. With all values positive and an empty target list, only the execution lines appear, the second one saying nothing is overwritten. A test could capture debug output through a trace listener and check those texts.

@@ -37,6 +37,14 @@
 			_hpParam = effBase.PARAM_1;
 			_atkParam = effBase.PARAM_2;
 			_spParam = effBase.PARAM_3;
+
+			// Non-positive values never take effect; report them once here so a misconfigured
+			// master entry is visible before the skill is executed.
+			if ( _hpParam <= 0 || _atkParam <= 0 || _spParam <= 0 ) {
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"SkillCode0025: non-positive params are ignored (HP={0}, ATK={1}, SPD={2})",
+					_hpParam, _atkParam, _spParam ) );
+			}
 		}
 
 		//=============================================
@@ -75,6 +83,15 @@
 		public override IEnumerator ExecuteAction( List<MGChrParam> targetList, int uniqId )
 		{
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList( AttachTargetFilter, Owner, targetList );
+
+			System.Diagnostics.Debug.WriteLine( string.Format(
+				"SkillCode0025: uniqId={0} overwriting totals of {1} target(s) (HP={2}, ATK={3}, SPD={4})",
+				uniqId, targets.Count, _hpParam, _atkParam, _spParam ) );
+			if ( targets.Count == 0 ) {
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"SkillCode0025: uniqId={0} no target matched AttachTargetFilter; nothing is overwritten",
+					uniqId ) );
+			}
 
 			foreach ( var prm in targets ) {
 				prm.playEffect( "RES_ID_EF2016" );
